An ore deposit only grows back once its very last part is broken. If a player leaves even one chunk standing, deep in the ground or under a building, the deposit never gets a time and stays a stump forever.

Server owners should be able to choose how much of a deposit must be mined before it comes back, with today's rule as the default. A deposit left unfinished should return whole, counting from the last hit on it. Parts still standing must not count as blocked, crypt deposits keep their own rule, and raising the requirement again should cancel times that no longer qualify.

The regrowth feature hangs on one moment, the deletion of an emptied deposit. The transpiler on DamageArea reroutes calls to ZNetView.Destroy into Finish, and nothing else in that class reacts to a hit. A deposit that never reaches that call never gets a due time. In the update check, missing keys read as 0, so such a deposit leaves at the test for due being zero and wake being unset. It leaves there every time, for as long as the world exists.

That is a real gap for large deposits. Their lower parts sit in the ground and players often stop when the easy ore is gone. Of forty parts, thirty-nine broken and one left gives the same result as an untouched rock: no time is stamped. The player sees a useless remnant where a neighbour who dug out the last chunk gets a whole deposit back.

I want the rule to be a share of the parts instead of a plain on/off switch. A switch would have to treat a deposit with one chipped corner like one that is nearly gone. A percentage lets the server owner say what counts as mined. It also expresses today's rule exactly, since 100 means every part. That makes 100 the natural default, and a server that never touches the setting keeps its present behaviour.

The comparison is integer arithmetic: broken parts times 100 against the percentage times the total. With forty parts and a setting of 70, twenty-eight broken gives 2800 against 2800 and qualifies, while twenty-seven gives 2700 and does not. At 100, thirty-nine broken gives 3900 against 4000 and fails, and only forty passes. There is no rounding, so the boundary is easy to pin down.

The time has to start in two places. After each DamageArea call, the owner stamps a fresh due time if the deposit qualifies, so continued mining keeps pushing the moment back and a rock does not refill between two swings of a pickaxe. The update check also stamps one when it finds a qualifying deposit with no timer. That second place matters for remnants that already exist when the owner lowers the setting, because nobody may ever hit those again.

I considered sending unfinished deposits through Finish, since MineCollapse already calls it with a view and a rock. That does not fit. Finish falls through to Destroy when resting is declined, which is right for an empty rock and wrong for one with ore still in it. Stamping only the due time leaves the standing parts alone and minable until the deposit returns.

The stored data stays as it is. The due time uses the same key and the same meaning, game seconds compared with ZNet time, and the existing branch for a passed due time already restores the deposit. The only novelty is that a positive value can now sit on a rock with parts left, so the description of that key should say so.

An empty deposit must not be stamped by the new path. When the last part breaks, Finish has already dealt with the rock inside the same DamageArea call, so the new start returns when broken equals total. If the rock was destroyed there, its view should no longer be valid and the check after the hit stops before that. A rock with no readable parts has a count of zero against zero and is also left alone.

Crypt deposits follow the location's reset and should not pick up a day-based time because someone chipped at them. The new start asks LocationReset.RestsWithCrypt and steps back when it says yes. I put that question last, after the setting, the ore list and the count, because it is probably the dearest of the four. At a setting of 100 the method returns on its first test, so the default costs almost nothing per check.

The blocking test needs to change too. At present it lays a box over every area that has a mesh, including areas that are still whole. For an empty deposit that is correct. For an unfinished one, a workbench whose collider reaches into a standing chunk would hold the whole deposit back, although that chunk is not going to grow anywhere. Areas with health left are therefore skipped. This also applies to a forced wake on a partly standing deposit, which is the same question and deserves the same answer.

Turning the setting back up has to mean something. Today a timed deposit loses its time when it no longer drops a listed ore or the feature is off. I add the share to that rule. With a setting raised from 70 to 100, a deposit with thirty of forty parts broken compares 3000 against 4000 and goes to Drop. Drop clears both markers when any part stands, so the remnant stays and nothing is deleted. An empty rock always passes at any percentage, so resting deposits are untouched by this.

Drop currently carries its own loop over the areas to see whether one has health. The new code needs the same judgement in several places, so I let Drop use the shared count. The outcome is the same: if the list or the health field cannot be read, the rock is destroyed, and if any part stands, only the timer goes. If the parts cannot be counted while a timer runs, I keep the time, so the existing path decides as before.

The start and the cancel must agree, or a deposit would be stamped and cleared in turns. Both use the same comparison and the same ore test, and the start also refuses when the save, load or mesh delegates are missing, because the update check drops a timer when saving is unavailable. The cost I accept is a walk over the areas by reflection on each check of a timed or listed deposit once the setting is below 100, and of timed deposits at any setting. Those are few compared with all rocks in a loaded area.

A test should fix the boundary at twenty-seven and twenty-eight of forty for 70, and show that thirty-nine of forty gets no time at 100. It should check that a second hit moves the due time to a newly drawn value, that a remnant with no timer gets one from the update check, and that a crypt deposit gets none. It should also place a building over a standing part and see the deposit return, then over a broken part and see it wait. Finally, raising the setting should clear the time and leave the remaining parts with their health.

@@ -4,8 +4,10 @@
  * Finish. Rest then saves the empty state, stamps a due time (or the Waiting marker for a crypt
  * deposit) into the ZDO, and tells every client through an RPC to reload. Later, the owner's
  * CheckForUpdate postfix reads that ZDO data: it regrows the deposit once its time has come and
- * nothing stands in the way, or it drops the timer. The Awake patch registers the reload RPC and
- * marks the Awake pass so the update check skips it.
+ * nothing stands in the way, or it drops the timer. With MinedPercent below 100 a deposit that
+ * still has parts standing gets the same timer once enough of them are broken: StartUnfinished
+ * stamps it from the update check and restarts it after every hit. The Awake patch registers the
+ * reload RPC and marks the Awake pass so the update check skips it.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
     // ground, and it waits while a building or creature stands in its way.
     // Deposits mined out before this version carry no time and do not come back.
     // A crypt's deposit waits for the location's reset instead of a day.
+    // With MinedPercent below 100 a deposit left unfinished comes back too,
+    // MinDays..MaxDays game days after the last hit on it.
 
     // MineRock5.DamageArea finishes with nview.Destroy(); the transpiler
     // reroutes it to Finish, which runs this first. Every failure falls
@@ -32,7 +36,8 @@
         /// <summary>
         /// Game time in seconds at which the deposit regrows, kept as a long in the ZDO. 0 means no
         /// timer, Waiting (-1) means the deposit waits for its crypt, and any other value is
-        /// compared with ZNet time.
+        /// compared with ZNet time. Such a time can also sit on a deposit with parts still
+        /// standing, when MinedPercent allows it.
         /// </summary>
         internal const string ZdoDue = "quaveto_regrowAt";
         /// <summary>
@@ -51,6 +56,10 @@
         private static ConfigEntry<string> _ores;
         private static ConfigEntry<int> _minDays;
         private static ConfigEntry<int> _maxDays;
+        /// <summary>
+        /// Share of the parts that must be broken; read it through MinedPercent.
+        /// </summary>
+        private static ConfigEntry<int> _minedPercent;
         /// <summary>
         /// The ore string the current set was built from. It starts null, so the first read of Ores
         /// always builds the set.
@@ -91,6 +100,19 @@
                 "IronScrap вернул бы и кучи грязного лома в затопленных склепах (и доспехи великанов Туманных земель).", true, 2);
             _minDays = ConfigCategories.BindConfig(config, "MineRegrow", "MinDays", 15, "EN: Fewest game days before a mined-out deposit grows back. RU: Через сколько игровых дней самое раннее выработанная залежь вырастает заново.", true, 3, new AcceptableValueRange<int>(1, 1000));
             _maxDays = ConfigCategories.BindConfig(config, "MineRegrow", "MaxDays", 20, "EN: Most game days before it grows back; each deposit picks its own time between MinDays and MaxDays. RU: Через сколько игровых дней самое позднее; каждая залежь выбирает свой срок между MinDays и MaxDays.", true, 4, new AcceptableValueRange<int>(1, 1000));
+            _minedPercent = ConfigCategories.BindConfig(config, "MineRegrow", "MinedPercent", 100,
+                "EN: How much of a deposit must be mined before it grows back, in percent of its parts. " +
+                "100 = only a deposit mined out to the last part. Lower, for example 70: a deposit left unfinished " +
+                "with at least 70% of its parts broken also grows back whole, MinDays..MaxDays game days after the " +
+                "last hit on it. Until then the parts still standing stay and can be mined. Deposits left unfinished " +
+                "earlier get their time when someone comes near. Deposits that wait for a crypt are not affected. " +
+                "The server value wins. " +
+                "RU: Какую долю залежи нужно выработать, чтобы она выросла заново, в процентах от её частей. " +
+                "100 — только залежь, выработанная до последней части. Меньше, например 70: брошенная залежь, у которой " +
+                "сломано не меньше 70% частей, тоже вырастает целиком через MinDays..MaxDays игровых дней после " +
+                "последнего удара по ней. До этого оставшиеся части стоят, и их можно добывать. Залежи, брошенные " +
+                "раньше, получают срок, когда кто-то подходит. Залежей, ждущих склепа, это не касается. " +
+                "Решает сервер.", true, 5, new AcceptableValueRange<int>(1, 100));
         }
 
         /// <summary>
@@ -159,6 +181,64 @@
             foreach (var d in drops)
                 if (d.m_item != null && names.Contains(d.m_item.name)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Percent of a deposit's parts that must be broken before it may grow back. 100, also used
+        /// while the config is unbound, means only an empty deposit does.
+        /// </summary>
+        private static int MinedPercent => Mathf.Clamp(_minedPercent?.Value ?? 100, 1, 100);
+
+        // True when this part of a deposit is not broken yet.
+        private static bool Standing(object area)
+        {
+            return area != null && AreaHealthField != null && (float)AreaHealthField.GetValue(area) > 0f;
+        }
+
+        // Counts the parts of a deposit; false when they cannot be read.
+        private static bool CountAreas(MineRock5 rock, out int broken, out int total)
+        {
+            broken = 0;
+            total = 0;
+            if (AreaHealthField == null || !(HitAreasField?.GetValue(rock) is IList areas)) return false;
+            foreach (var area in areas)
+            {
+                if (area == null) continue;
+                total++;
+                if (!Standing(area)) broken++;
+            }
+            return true;
+        }
+
+        // An empty deposit passes at any setting. With 40 parts and
+        // MinedPercent 70, 28 broken parts pass and 27 do not.
+        private static bool Enough(int broken, int total)
+        {
+            return broken * 100 >= MinedPercent * total;
+        }
+
+        // True while a timed deposit may keep its time.
+        private static bool KeepsTime(MineRock5 rock)
+        {
+            if (!Regrows(rock)) return false;
+            // Parts that cannot be counted are no reason to cancel a time.
+            return !CountAreas(rock, out var broken, out var total) || Enough(broken, total);
+        }
+
+        // Gives a deposit with parts still standing a due time counted from
+        // now, replacing the one it had. The caller has checked that this
+        // client owns the ZDO and that ZNet exists.
+        private static void StartUnfinished(MineRock5 rock, ZNetView nview)
+        {
+            // At 100 only empty deposits regrow, and Rest times those. Without the delegates the
+            // deposit could not be brought back, so it gets no time either.
+            if (MinedPercent >= 100 || SaveHealth == null || LoadHealth == null || UpdateMesh == null) return;
+            if (!Regrows(rock) || !CountAreas(rock, out var broken, out var total)) return;
+            // An empty deposit is left to Finish.
+            if (broken == total || !Enough(broken, total)) return;
+            // A crypt's deposit comes back with its location, never by the day.
+            if (LocationReset.RestsWithCrypt(rock.transform.position)) return;
+            nview.GetZDO().Set(ZdoDue, DueTime());
         }
 
         // Once per session: a signature change must not fire on every
@@ -228,18 +308,12 @@
         // removed as in vanilla.
         private static void Drop(MineRock5 rock, ZNetView nview)
         {
-            // Without the health field no area can be checked, so the deposit is destroyed.
-            if (AreaHealthField != null)
-            {
-                var areas = HitAreasField?.GetValue(rock) as IList;
-                if (areas != null)
-                    foreach (var area in areas)
-                        if (area != null && (float)AreaHealthField.GetValue(area) > 0f)
-                        {
-                            nview.GetZDO().Set(ZdoDue, 0L);
-                            nview.GetZDO().Set(ZdoWake, 0);
-                            return;
-                        }
+            // When the areas cannot be read, none can be checked, so the deposit is destroyed.
+            if (CountAreas(rock, out var broken, out var total) && broken < total)
+            {
+                nview.GetZDO().Set(ZdoDue, 0L);
+                nview.GetZDO().Set(ZdoWake, 0);
+                return;
             }
             nview.Destroy();
         }
@@ -282,6 +356,9 @@
             if (AreaMeshField == null || !(HitAreasField.GetValue(rock) is IList areas)) return false;
             foreach (var area in areas)
             {
+                // A part that still stands does not grow, so whatever touches it is not in the
+                // way. Only the broken parts need free room.
+                if (Standing(area)) continue;
                 var mf = area != null ? AreaMeshField.GetValue(area) as MeshFilter : null;
                 var mesh = mf != null ? mf.sharedMesh : null;
                 // An area with no mesh cannot be measured and is skipped.
@@ -354,6 +431,20 @@
                     Shared.Log.LogWarning("QUAVETO: MineRock5.DamageArea layout changed; mined-out ore deposits are removed as in vanilla.");
                 return codes;
             }
+
+            // Every hit on an unfinished deposit starts its time anew, so it
+            // does not grow back while someone is still mining it.
+            private static void Postfix(MineRock5 __instance)
+            {
+                try
+                {
+                    // A deposit that Finish has just removed has no valid view any more.
+                    var nview = __instance != null ? NviewRef(__instance) : null;
+                    if (nview == null || !nview.IsValid() || !nview.IsOwner() || ZNet.instance == null) return;
+                    StartUnfinished(__instance, nview);
+                }
+                catch (Exception ex) { WarnOnce(ex); }
+            }
         }
 
         [HarmonyPatch(typeof(MineRock5), "Awake")]
@@ -388,10 +479,16 @@
                     var nview = NviewRef(__instance);
                     if (nview == null || !nview.IsValid() || !nview.IsOwner() || ZNet.instance == null) return;
                     var zdo = nview.GetZDO();
-                    // Missing keys read as 0, so a deposit that never rested returns right away.
+                    // Missing keys read as 0, so a deposit without a timer ends here. It gets one if
+                    // it was left unfinished, even when nobody hits it again after MinedPercent was
+                    // lowered.
                     var due = zdo.GetLong(ZdoDue, 0L);
                     var wake = zdo.GetInt(ZdoWake, 0) != 0;
-                    if (due == 0L && !wake) return;
+                    if (due == 0L && !wake)
+                    {
+                        StartUnfinished(__instance, nview);
+                        return;
+                    }
                     // Without these members the deposit cannot be regrown, so it loses its timer
                     // or is removed.
                     if (SaveHealth == null || AreaHealthField == null)
@@ -406,8 +503,9 @@
                         return;
                     }
                     // A crypt deposit is dropped once crypt piles are off. A timed deposit is
-                    // dropped once it no longer drops a listed ore or the feature is off.
-                    if (due == Waiting ? !LocationReset.CryptPilesOn : !Regrows(__instance))
+                    // dropped once it no longer drops a listed ore, the feature is off, or too
+                    // many of its parts stand for the current MinedPercent.
+                    if (due == Waiting ? !LocationReset.CryptPilesOn : !KeepsTime(__instance))
                     {
                         Drop(__instance, nview);
                         return;
